Collecting finished products goes wrong when the server refuses the request or the call fails. The slot has already lost its completion time and the XP effect has already played, yet nothing is put back, so the slot looks neither finished nor empty and the player has been shown XP they may not have received. A failed collect should leave the slot finished and collectable again, with its building told about it. XP should appear only once the server confirms. Collecting several slots in quick succession must still work, and asking twice for the same unanswered slot should count once.

CollectProducts acts ahead of the server. Once the conversion exists and the warehouse has room, it sets slot.CompletionTime to null, publishes the XP effect if FinishXp is above zero, and only then sends the request. That is fine as long as the answer is a success, because collectProducts_OnComplete then clears the quantity, the conversion and the conversion id as well, and the slot ends up properly empty.

The other two outcomes are not handled at all. collectProducts_OnError has an empty body, and collectProducts_OnComplete does all its work under response.Success with no branch for the opposite case. After either one, the slot keeps its conversion and quantity but has no completion time. The old value is not stored anywhere, so even a handler that wanted to undo the step would have nothing to undo it with.

Take a slot with id 7, quantity 5, a conversion with result quantity 2 and FinishXp 3. The space check asks for 10. Today the completion time goes to null, an XP effect of 15 is shown, and the request leaves. If the server answers with Success false, the slot stays at quantity 5 with its conversion and a null completion time, and the 15 XP has been displayed for nothing. With the new behaviour the same answer puts the earlier completion time back, hands the building its slots again, and no XP effect appears.

The first thing I need is a memory of what was taken away. I keep a small record per requested collect, holding the slot id and an action that restores the completion time. The action captures the old value in a local, which means I do not have to spell out the type of CompletionTime or add anything to the slot interface.

The second thing is knowing which collect failed. A refused response has a SlotId, but I only know that it is used on success, and a WebError tells me nothing about the slot. If two collects are under way and one errors, I could not say which slot to restore. Restoring both would make a slot look collectable while its own request is still running.

So I send collects one at a time. Requests go into a queue, the head is the one on the wire, and each answer takes the head off and sends the next. Any answer then belongs to exactly one slot, whatever the response carries. The player does not have to wait between taps: every tapped slot loses its completion time immediately, as now, and only the sending is spaced out.

I considered dropping a second collect while one is pending, the way the _waitForServer flag treats starts. That would be simpler, but tapping through a row of finished buildings is probably normal play, and silently ignoring every tap but the first would be a step back. I also considered asking the server for the building's slots again after a failure. After a transport error that second call may well fail too, so a local restore is the more dependable choice.

With slots 7 and 8 collected back to back, the queue holds both and only 7 is sent. If 7 ends in a WebError, it leaves the queue, 8 is sent, and 7 gets its completion time back. When 8 then succeeds it is emptied as usual. Under the present code the error for 7 would vanish and that slot would stay in its half-collected state.

Taking the head off and sending the next one has to come first in both handlers. The success path looks up the slot and its building and dereferences both, so an exception there is conceivable. If the queue advanced only at the end, one such exception would block all later collects. Advancing first keeps a fault in one answer from affecting the rest.

A repeated request for the same slot is worth stopping as well. Today CollectProducts checks only the warehouse space and the conversion, which is still set until the answer comes, so a second call sends a second request as long as there is room. Should both be answered with success, the second would read slot.ProductConversion.ProductResult after the first had set the conversion to null. Skipping a slot that is already in the queue removes that case and keeps the saved completion time from being overwritten by null.

The XP effect moves into the success branch. It has to be published before the conversion and quantity are cleared, because both feed the amount, and I place it just after the building lookup so that it still precedes the collect effect. The cell comes from the building found there, which should be the same entity the caller passes in. The building argument of CollectProducts is then no longer read, but the signature stays because callers supply it. The visible difference on success is that XP shows when the answer arrives, not at the tap.

Restoring needs some care in case slot data arrives from the server while a collect is open. If that data has already filled in a completion time, it is newer than mine, so the action writes only when the value is still null. After restoring I pass all slots of that building to UpdateEntities, so that its module does not receive a partial set. Whether the module redraws on that call still has to be checked, though it is probably how it learns about slot changes. ProductionEntityModule and SlotUpgradeApplier fetch slots through GetProductionSlotsForBuilding, and that method keeps its signature and result.

Teardown matters too. DeInitializeSelf unhooks the collect handlers, so an open collect would never be answered, and a leftover head would keep every later collect from being sent. I restore whatever is still queued and empty the queue there. For the request already on the wire the outcome is unknown at that point, and treating it as unconfirmed is the consistent choice. I add no popup on failure: I know of no text written for this case, and the building becoming collectable again is itself a signal. The error handler does write a log entry in the usual form.

Tests should pin down a refusal and a transport error separately, each leaving the completion time restored, quantity and conversion untouched, and no XP effect published. A success should publish XP of 15 for the example slot and leave it empty. Two different slots should produce one request at first and the second only after an answer, including when the first fails. Two calls for the same slot should produce one request. Finally, deinitialising with a collect open and initialising again should leave collecting usable.

@@ -7,7 +7,8 @@
  * building modules and sets IsInitializedSelf. After that, slot data comes from start responses
  * and from per-building queries sent when a production building is built, and every update is
  * merged into the one _productionSlots list. A _waitForServer flag holds back a new start request
- * while one is still waiting for its answer.
+ * while one is still waiting for its answer. Collects are queued instead and sent one by one, so
+ * that a failed one can be matched to its slot and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
         private IStatistics _statistics;
         private StartDataManager _startDataManager;
 
+        /// <summary>
+        /// A requested collect that the server has not confirmed yet, with the means to undo what
+        /// CollectProducts changed on the slot in advance.
+        /// </summary>
+        private class PendingCollect
+        {
+            public int SlotId;
+            public Action RestoreCompletionTime;
+        }
+
+        /// <summary>
+        /// The head is the collect currently waiting for its answer, the others have not been sent.
+        /// A WebError does not say which slot it belongs to, so only one request runs at a time.
+        /// </summary>
+        private readonly Queue<PendingCollect> _pendingCollects = new Queue<PendingCollect>();
+
         public ProductionManager(
 			IMessageBus bus, 
 			ProductionService service, 
@@ -127,6 +144,14 @@
             this._productionService.startProduction.OnError -= startProduction_OnError;
             this._productionService.collectProducts.OnComplete -= collectProducts_OnComplete;
             this._productionService.collectProducts.OnError -= collectProducts_OnError;
+
+            // Without the handlers no open collect can be confirmed any more. A leftover head would
+            // also block every collect after a new initialization.
+            foreach (PendingCollect collect in _pendingCollects)
+            {
+                collect.RestoreCompletionTime();
+            }
+            _pendingCollects.Clear();
         }
 
         protected override void InitializeSelf()
@@ -337,26 +362,35 @@
         }
 
         /// <summary>
-        /// Nothing happens without a conversion or without enough warehouse space for result
-        /// quantity × slot quantity (for example, 2 × 5 = 10). Clearing CompletionTime and showing
-        /// the XP effect happen before the server answers. collectProducts_OnComplete does the rest
-        /// of the slot reset on success.
+        /// Nothing happens without a conversion, while an earlier collect of the same slot is still
+        /// open, or without enough warehouse space for result quantity × slot quantity (for example,
+        /// 2 × 5 = 10). Only CompletionTime is cleared before the server answers, and it is put back
+        /// if the collect fails. On success collectProducts_OnComplete shows the XP effect and does
+        /// the rest of the slot reset.
         /// </summary>
         public void CollectProducts(IProductionSlot slot, BuildingDataProvider building)
         {
             if (slot.ProductConversion == null) return;
+            if (_pendingCollects.Any(each => each.SlotId == slot.Id)) return;
 
             int resultssAmount = slot.ProductConversion.ProductResult.Quantity * slot.Quantity;
             if (_productManager.HasWarehouseSpace(resultssAmount))
             {
+                var completionTime = slot.CompletionTime;
                 slot.CompletionTime = null;
 
-                if (slot.ProductConversion.FinishXp > 0)
+                _pendingCollects.Enqueue(new PendingCollect
                 {
-                    _bus.Publish<ShowEffectMessage>(new ShowEffectMessage(this, EffectType.XpGainEffect) {Amount = slot.ProductConversion.FinishXp * slot.Quantity, GameCell = building.Owner.Spatial.Cell});
-                }
-
-                _productionService.CollectProducts(slot.Id);
+                    SlotId = slot.Id,
+                    RestoreCompletionTime = () =>
+                    {
+                        // A value that arrived from the server in the meantime is newer.
+                        if (slot.CompletionTime == null) slot.CompletionTime = completionTime;
+                    }
+                });
+
+                // With more than one entry, the answer to the head sends the next one.
+                if (_pendingCollects.Count == 1) SendNextCollect();
                 
             }
         }
@@ -543,16 +577,58 @@
             _waitForServer = false;
         }
 
+        private void SendNextCollect()
+        {
+            if (_pendingCollects.Count > 0)
+            {
+                _productionService.CollectProducts(_pendingCollects.Peek().SlotId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the collect that was just answered and sends the next one. Called first in both
+        /// handlers, so that a fault while handling one answer cannot block the queue. Returns null
+        /// if no collect is open.
+        /// </summary>
+        private PendingCollect TakeAnsweredCollect()
+        {
+            if (_pendingCollects.Count == 0) return null;
+
+            PendingCollect answered = _pendingCollects.Dequeue();
+            SendNextCollect();
+            return answered;
+        }
+
+        /// <summary>
+        /// Makes the slot finished again and hands its building all of the building's slots.
+        /// </summary>
+        private void RollBackCollect(PendingCollect collect)
+        {
+            if (collect == null) return;
+
+            collect.RestoreCompletionTime();
+            VOProductionSlot slot = GetProductionSlot(collect.SlotId);
+            if (slot != null)
+            {
+                UpdateEntities(_productionSlots.Where(each => each.BuildingInstanceId == slot.BuildingInstanceId));
+            }
+        }
+
         private void collectProducts_OnError(WebError obj)
         {
-        }
-
-        /// <summary>
-        /// Applies the dropped products, then finds the slot and its own building to place the
-        /// collect effect. Several drops are summed: amounts 3 and 4 show 7.
+            Logger.Log("[Production]Error during collectProducts: " + obj.message, LogLevel.ERROR);
+            RollBackCollect(TakeAnsweredCollect());
+        }
+
+        /// <summary>
+        /// Applies the dropped products, then finds the slot and its own building to place the XP
+        /// and collect effects. Several drops are summed: amounts 3 and 4 show 7. A refused collect
+        /// is rolled back.
         /// </summary>
         private void collectProducts_OnComplete(CollectProductsResponse response)
         {
+            PendingCollect answered = TakeAnsweredCollect();
+
             if (response.Success)
             {
                 if (response.DroppedProducts != null) _productManager.UpdateProducts(new ProductsChanged { ProductsChange = response.DroppedProducts });
@@ -560,6 +636,11 @@
                 VOProductionSlot slot = GetProductionSlot(response.SlotId);
 
                 GameEntity building = _instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS).FirstOrDefault(each => each.GetModule<BuildingDataProvider>().Id == slot.BuildingInstanceId);
+
+                if (slot.ProductConversion.FinishXp > 0)
+                {
+                    _bus.Publish<ShowEffectMessage>(new ShowEffectMessage(this, EffectType.XpGainEffect) {Amount = slot.ProductConversion.FinishXp * slot.Quantity, GameCell = building.Spatial.Cell});
+                }
 
                 int droppedAmount = response.DroppedProducts != null ? response.DroppedProducts.Sum(each => each.Amount) : 0;
                 ShowCollectResourceEffectMessage effectMessage = new ShowCollectResourceEffectMessage(this, Cell.GetCell(building.Spatial.Cell.X, building.Spatial.Cell.Y), droppedAmount, ProductUtils.GetProductImageSprite(slot.ProductConversion.ProductResult.Product.Id));
@@ -579,6 +660,10 @@
                 slot.CompletionTime = null;
                 _bus.Publish<ProductionCollectedMessage>(new ProductionCollectedMessage(this, slot));
             }
+            else
+            {
+                RollBackCollect(answered);
+            }
         }
         #endregion
     }
